The save tests only ever restore a battle once. Nothing checks that loading a saved battle leaves the save intact, so that a second start of the program brings the same battle back again. Nothing checks either that saving a restored battle and restoring it again gives the same state, for example that picked bonuses are not counted twice. A battle saved directly in its first round, before any turn ends, is also never compared line for line after a restore. I want cases that cover repeated restarts and a restore followed by another save.

Apart from the zero-health building test and the other-mission test, each test in this class saves a battle, starts a new session on the same prefs file with `Game.Start(Game.PrefsFile)`, and loads the mission without a squad. The first test and the flag test compare `BattleLines` of the show output before and after that restart. The bonus test checks counts and the raw `GetPickedBonus` array after that restart. The cycle runs once in every test but the flag test. A restore that consumes or rewrites the save on load would pass every case, as would one that applies picked bonuses on top of those already present. So would a second save of a restored battle that changes the state.

The flag test does restore twice, but it moves the carrier and ends a turn between the two restarts. That second restore checks a new save, not whether the first load left the save usable. The gap is a restart with nothing played in between. A second, separate gap is a save made from a restored battle.

In the first test, right after `Assert.Equal(before, BattleLines(...))`, I restart once more on mission 0 and compare against the same `before` string. The snapshot is taken after the turn-end save and contains "round: 2". A correct restore therefore gives exactly that text twice. If the first load cleared the save, the second `Game.Battle` would start mission 0 fresh in round 1, and the comparison would fail on the round line. The rest of that test, the kill-all objective and the shot, then runs on the twice-restored session. That is a slightly stronger check that restored units still count for the mission.

In the bonus test, after the existing assertions on the restored scout, I call `SaveCurrentGameState` again and restart. Then I repeat the checks: Sniper at 2, DoubleDamage at 1, the array equal to `picked`, and the AI building list empty. Take the scout with Sniper picked twice. Under the present test its count after one restore is 2 and nothing more is asked. Suppose restoring re-applied bonuses through the picking path instead of setting them. The re-saved battle would then come back with 4 for Sniper, and only this second round of checks sees it. The building check matters for the same reason: a dead building must not reappear once the restored battle is saved again.

The new test saves directly in round 1. It taps "cell 2 6", runs 2 s and calls `SaveCurrentGameState`, the same steps the other-mission test uses, which shows the scout at (2, 6) after a restore. It asserts the snapshot holds "round: 1" and that scout line. Then it restarts twice in a loop, comparing each restore with the snapshot. The other-mission test only uses `Contains` on one unit line. A full `BattleLines` comparison also pins the AI units, building, bonus, tile and flag lines of a direct round-1 save.

I use a loop of two rather than writing the restart twice, because the body is identical and only the count matters. I keep all restarts going through `Game.Start(Game.PrefsFile)` rather than `Game.Battle(s, ...)` on the same session. The point is a fresh start of the program, as in the other restore cases. The other-mission test already covers reloading on the same session.

One edge case is ordering. In the new test the snapshot is taken after the save, as in the first test, so the save cannot lag behind the snapshot. In the bonus test the second save happens after `Game.Self(0)` has been read and checked, so nothing is played between restore and save.

The file's header comment says each test restores once. I extend it to say some tests restart a second time, with or without a save in between, so the comment stays true. Every new path ends as before, asserting that `Engine.Exceptions` is empty. The existing checks are left as they are, and the new ones only add to them.

@@ -4,7 +4,9 @@
  * SaveCurrentGameState directly. It then starts a new session on the same prefs file with
  * Game.Start(Game.PrefsFile) and loads the mission with no squad, so Game.Battle takes the saved
  * battle's. Restored state is compared through BattleLines, which keeps only the state lines of
- * the host's show output. Every test ends by asserting that the engine recorded no exceptions.
+ * the host's show output. Some tests restart a second time, with or without a new save in
+ * between, to check that a restore neither uses the save up nor changes it. Every test ends by
+ * asserting that the engine recorded no exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,10 @@
             // The program started again; no squad is chosen.
             s = Game.Battle(Game.Start(Game.PrefsFile), 0);
             // The restored battle must match the snapshot taken before the restart exactly.
+            Assert.Equal(before, BattleLines(s.Execute("show")));
+            // Loading does not use the save up: a second restart with nothing played in between
+            // brings back the same battle, still in round 2.
+            s = Game.Battle(Game.Start(Game.PrefsFile), 0);
             Assert.Equal(before, BattleLines(s.Execute("show")));
 
             // The restored units' shots are checked by the mission: the last enemy falls, a
@@ -114,6 +120,16 @@
             Assert.Empty(SceneManager.Instance.factions[1].Buildings);
             Assert.Empty(GameObject.FindGameObjectsWithTag("Building"));
             Assert.Null(MapManager.Instance.GetObjectByCellIndex(BattleBuilder.BuildingCell));
+
+            // The restored battle is saved again and restored once more: the counts must not grow
+            // and the building must not come back.
+            GameSettings.Instance.SaveCurrentGameState();
+            s = Game.Battle(Game.Start(Game.PrefsFile), 0);
+            scout = Game.Self(0);
+            Assert.Equal(2, scout.PickedBonuses[BonusInfoParam.Sniper]);
+            Assert.Equal(1, scout.PickedBonuses[BonusInfoParam.DoubleDamage]);
+            Assert.Equal(picked, scout.GetPickedBonus());
+            Assert.Empty(SceneManager.Instance.factions[1].Buildings);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -217,6 +233,28 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void ABattleSavedInItsFirstRoundComesBackTheSameAfterEachRestart()
+        {
+            // A move and a direct save leave the battle in round 1, before any turn has ended.
+            Session s = Game.Battle(0, UnitClassType.Airplane);
+            s.Execute("cell 2 6");
+            s.Run(2f);
+            GameSettings.Instance.SaveCurrentGameState();
+            string before = BattleLines(s.Execute("show"));
+            Assert.Contains("round: 1", before);
+            Assert.Contains("unit Self Airplane Scout1(Clone) cell (2, 6)", before);
+
+            // Two restarts in a row, with nothing played between them, must both bring back the
+            // snapshot exactly.
+            for (int i = 0; i < 2; i++)
+            {
+                s = Game.Battle(Game.Start(Game.PrefsFile), 0);
+                Assert.Equal(before, BattleLines(s.Execute("show")));
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>
         /// Keeps only the show lines that start with round:, unit, building, bonus, tile or flag,
         /// joined with newlines, so that two battles compare on state alone.
